The placeholder skill effect is picked at random with no regard for what was played before, so the same effect can appear on consecutive casts and look stuck. Callers should be able to ask for one that differs from the last, while existing calls behave as now.

GetFakeSkillEffectName takes no argument and picks one of five skill effect names at random. Each pick is independent, so nothing stops it from returning the name that was just played. If the five are equally likely, that happens about one time in five. A caller that minds the repeat has no way to say so, and would have to write its own retry around the call.

I add an overload that takes the name of the last effect and keeps drawing until the result differs. I considered remembering the last pick in a static field, but that would be shared by every hero on the map: one hero's cast would restrict another's, and the existing call would change behaviour. Letting the caller pass the name adds no state to this class. Drawing through the existing method also means the set of skill names stays in one place, and a name added there later is covered without touching the overload.

Take a last effect of Skill_002. Today the next pick can be Skill_002 again. With the overload, a draw of Skill_002 is thrown away and another is made, so the result is always one of the other four, with none of them favoured over the rest. With null, or a name such as death_troop that is not a skill effect, the comparison never matches, the first draw is returned and all five remain possible. That makes null a natural argument for a first cast. The loop has no fixed bound, but four acceptable names always remain, so it should rarely need more than a couple of draws.

The header comment describes the only logic here as a plain random pick, so it has to mention the new choice. A test should call the overload many times with Skill_002 and check that it never comes back while the other four all do, and that null still yields a name.

@@ -2,7 +2,7 @@
  * Name tables for visual effects: string constants for effect asset names and integer effect slot
  * ids. The names are grouped by use: death, movement per terrain and unit kind, castle and city
  * events, map landmarks and hero skills. The only logic picks one of five skill effect names at
- * random.
+ * random, on request leaving out the one that was played last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +118,23 @@
                 // value.
                 return Skill_002;
             }
+
+            /// <summary>
+            /// Same random pick, but never the name passed in, so that two casts in a row look
+            /// different. Null, or a name that is not one of the five, leaves all five possible.
+            /// </summary>
+            public static string GetFakeSkillEffectName(string lastEffectName)
+            {
+                string effectName = GetFakeSkillEffectName();
+
+                // Drawing again keeps the remaining four names equally likely.
+                while (effectName == lastEffectName)
+                {
+                    effectName = GetFakeSkillEffectName();
+                }
+
+                return effectName;
+            }
         }
 
         /// <summary>
